When cleanliness, reputation or experience changes again while its notification panel is still scaling in, the panel ends up presenting the older value, because the number is fixed when the pop-in starts. Players can read a figure that is already wrong.

A panel should settle on the newest value, receiving it once, when the pop-in completes. This includes changes too small, or in the wrong direction, to open a panel themselves. The next reputation notification should be measured from the figure actually presented. A pop-in still running when the manager is destroyed should be stopped. Panels already fully open should behave as today.

The weak spot is the short window between activating a hidden panel and the end of its scale tween. `ShowNotification` starts a 0.3 second `DOScale` from zero, activates the game object straight away, and hands over the value in `OnComplete`. The lambda captures the method's `newValue`, so the number the panel lands on is decided at the start of the animation, not at its end.

A second change inside that window finds `activeSelf` already true and goes to the other branch, which calls `UpdateNotification` with the fresh value. The tween then finishes and calls `ShowStatusNotification` with the captured, older one. The last call the panel receives therefore carries the outdated number. `ShowExperienceNotification` has the same shape with its own copy of the tween, so it has the same flaw.

Take reputation, with the show difference set to 15 and a baseline of 50. A change to 65 passes the `Mathf.Abs` comparison, moves `prevRepNotificationValue` to 65 and starts the pop-in. If 82 arrives before the tween ends, the gap is 17, so the baseline becomes 82 and the panel gets `UpdateNotification(82)`, followed by `ShowStatusNotification(65)`. The baseline says 82 and the panel was last told 65. With the new lines, 82 replaces the value held for the running pop-in, and the only call the panel gets is `ShowStatusNotification(82)`.

There is a quieter version of the problem in the handlers. If cleanliness rises from 40 to 45 and falls to 42 during the animation, the drop fails `newValue > prevValue` and goes nowhere, so the panel lands on 45 while the real value is 42. Correcting only the show methods would leave this case alone, because they are never called for it. The cleanliness handler needs to pass a drop on to a pop-in that is already under way, without letting that drop open a panel.

Reputation needs the same treatment for moves below the threshold. From a baseline of 50, 65 starts the pop-in and 70 follows at once; the gap is 5, so today 70 is ignored and 65 is shown. I want the panel to land on 70. The baseline then has to become 70 too, since it stands for the last value shown. A later 55 is 15 away from 70 and is announced, whereas from 65 it would be only 10 away and stay silent. That is a visible difference, and it follows directly from what the player has really been shown.

The state I need is small: which panels are in the middle of a pop-in, the value each should land on, and the tween itself. I keep it in a dictionary keyed by `StatusNotification`, with a tiny private class holding the tween and the value. Three separate sets of fields would also work, but `ShowNotification` already receives the panel as a parameter and would have to work out which set belongs to it.

The simplest alternative is to read the live network value inside `OnComplete`. That works for the byte values, but experience is presented as a percentage, so the callback would need a different way to obtain the number for each panel. It would also leave the reputation baseline behind unless the callback wrote that back as well. Another option is to call `ShowStatusNotification` before the tween, but that would change when the panel begins whatever it does on being shown, and the existing comment makes the delay deliberate.

Once the value is held, there is no reason to keep calling `UpdateNotification` during the pop-in. The panel has not had its `ShowStatusNotification` yet at that moment, so an update there arrives before the thing it is supposed to update. Holding the value and delivering it once is cleaner. For a panel that is active with no pop-in running, the `UpdateNotification` call stays as it is.

Both show methods can then share one `StartPopIn`, which keeps the same duration, ease, starting scale and activation order. The experience path still subscribes to `OnNotificationHide` right after the panel is activated, and only in the branch that activates it, so that pairing is untouched. The parameter of `ShowNotification` widens from `byte` to `int`; the method is private, the byte arguments convert implicitly, and the experience path already passes an `int` to the same panel methods.

In the completion callback the entry is removed before `ShowStatusNotification` is called. If showing the panel ever leads to another change synchronously, that change then takes the ordinary update path instead of being stored in a pop-in that has already delivered its value. The callback reads the value from the held object, not from the parameter, which is the whole point of the exercise.

A tween can also be killed without completing, for instance if the panel kills tweens on its own transform when hiding. Its entry would then remain and could swallow every later value while the panel is active. For that reason the replacing method checks `IsActive` on the tween and reports false when it is dead, which sends the caller to `UpdateNotification`. Similarly, if a panel is deactivated before its pop-in ends and then opened again, `StartPopIn` kills the earlier tween first, so an old callback cannot land on the new showing.

Destruction belongs to the same window. `OnDestroy` unsubscribes the three handlers, but a running tween keeps its callback and would still call into a panel that may be gone, carrying a value nobody can refresh any more. I kill the outstanding tweens there, before the `GameStatus` lines. The HUD scene code looks the manager up as a child called "Notifications", so the panels probably go away together with it; if some panel outlives the manager, it would stay at a partial scale, and that is worth checking in the scene.

A play mode test should pin the sequences above: with the difference at 15, reputation 50, 65, 82 within the animation gives one `ShowStatusNotification` with 82 and no earlier update; 50, 65, 70 gives 70, and a following 55 is announced. For cleanliness, 40, 45, 42 lands on 42, while a drop with no panel open still opens nothing. For experience, percentages of 25 and then 30 during the pop-in should land on 30.

It should also cover what must not move. A rise in cleanliness on a panel that has finished its pop-in still leads to `UpdateNotification`, and a drop at that point is still ignored, because no running pop-in accepts it. A sub-threshold reputation move on a settled panel leaves the baseline where it is, since the baseline follows only when the held value was really replaced. Finally, destroying the manager halfway through a pop-in should produce no `ShowStatusNotification` call afterwards.

@@ -1,10 +1,12 @@
 /*
  * Pops up status notifications when the networked cleanliness, reputation and experience values
  * change. Each handler decides whether the change is worth showing, and the shared show path
- * either scales a hidden panel in from zero or updates one that is already visible. Reputation
+ * either scales a hidden panel in from zero or updates one that is already visible. A change that
+ * arrives while a panel is still scaling in replaces the value it lands on. Reputation
  * notifications need a minimum drift from the last shown value. Experience notifications shows
  * progress as a percentage and is muted for a cooldown after each hide.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Unity.Netcode;
 using UnityEngine;
@@ -34,6 +36,15 @@
     private float currentExpTimerValue;
     private int prevRepNotificationValue;
     private Vector3 targetScale;
+    // Pop-ins that have not completed yet, by panel.
+    private readonly Dictionary<StatusNotification, PopIn> popIns = new Dictionary<StatusNotification, PopIn>();
+
+    private class PopIn
+    {
+        public Tween Tween;
+        // The value the panel receives when the tween completes.
+        public int Value;
+    }
     
     private void Awake()
     {
@@ -60,10 +71,16 @@
 
     private void OnCleanlinessChanged(byte prevValue, byte newValue)
     {
-        // Only rises in cleanliness are announced, and drops stay silent.
+        // Only rises in cleanliness are announced, and drops never open or update a settled panel.
         if (newValue > prevValue)
         {
             ShowNotification(cleanlinessNotification, newValue);
+        }
+        else
+        {
+            // A panel that is still popping in for an earlier rise must not land on a value that
+            // the drop has already outdated.
+            TryReplacePopInValue(cleanlinessNotification, newValue);
         }
     }
 
@@ -77,6 +94,12 @@
             prevRepNotificationValue = newValue;
             ShowNotification(reputationNotification, newValue);
         }
+        else if (TryReplacePopInValue(reputationNotification, newValue))
+        {
+            // The panel lands on this value instead, so the baseline follows what is really shown.
+            // With 65 popping in, a quick move to 70 shows 70 and the baseline becomes 70.
+            prevRepNotificationValue = newValue;
+        }
     }
 
     private void OnExperienceChanged(uint prevValue, uint newValue)
@@ -89,22 +112,50 @@
         ShowExperienceNotification(percent);
     }
     
-    private void ShowNotification(StatusNotification notification, byte newValue)
+    private void ShowNotification(StatusNotification notification, int newValue)
     {
         if (!notification.gameObject.activeSelf)
         {
-            // A hidden panel is activated and scaled up from zero. It only receives its value once
-            // the pop-in completes.
-            notification.transform.DOScale(targetScale, 0.3f).From(0).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                notification.ShowStatusNotification(newValue);
-            });   
-            notification.gameObject.SetActive(true);
-        }
-        else
+            StartPopIn(notification, newValue);
+        }
+        else if (!TryReplacePopInValue(notification, newValue))
         {
             notification.UpdateNotification(newValue);
         }
+    }
+
+    private void StartPopIn(StatusNotification notification, int value)
+    {
+        // A pop-in left over from a panel that was hidden too early must not complete on this one.
+        if (popIns.TryGetValue(notification, out var previousPopIn))
+        {
+            previousPopIn.Tween.Kill();
+        }
+
+        var popIn = new PopIn { Value = value };
+        popIns[notification] = popIn;
+
+        // A hidden panel is activated and scaled up from zero. It only receives its value once
+        // the pop-in completes, and by then the value may be newer than the one it started with.
+        popIn.Tween = notification.transform.DOScale(targetScale, 0.3f).From(0).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            popIns.Remove(notification);
+            notification.ShowStatusNotification(popIn.Value);
+        });
+        notification.gameObject.SetActive(true);
+    }
+
+    // Hands a newer value to a pop-in that is still running. Returns false when the panel has none.
+    private bool TryReplacePopInValue(StatusNotification notification, int newValue)
+    {
+        // A tween that was killed elsewhere never completes, so its entry must not swallow values.
+        if (!popIns.TryGetValue(notification, out var popIn) || !popIn.Tween.IsActive())
+        {
+            return false;
+        }
+
+        popIn.Value = newValue;
+        return true;
     }
     
     private void ShowExperienceNotification(uint newValue)
@@ -116,16 +167,12 @@
         
         if (!experienceNotification.gameObject.activeSelf)
         {
-            experienceNotification.transform.DOScale(targetScale, 0.3f).From(0).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                experienceNotification.ShowStatusNotification((int) newValue);
-            });
-            experienceNotification.gameObject.SetActive(true);
+            StartPopIn(experienceNotification, (int)newValue);
             // Subscribing only when the panel is activated pairs with the unsubscribe in
             // OnExperienceNotificationHide, so each showing registers the handler once.
             experienceNotification.OnNotificationHide += OnExperienceNotificationHide;
         }
-        else
+        else if (!TryReplacePopInValue(experienceNotification, (int)newValue))
         {
             experienceNotification.UpdateNotification((int)newValue);
         }
@@ -154,6 +201,13 @@
 
     private void OnDestroy()
     {
+        // A running pop-in would otherwise still call into its panel after the manager is gone.
+        foreach (var popIn in popIns.Values)
+        {
+            popIn.Tween.Kill();
+        }
+        popIns.Clear();
+
         GameStatus.Instance.cleanliness.OnValueChanged -= OnCleanlinessChanged;
         GameStatus.Instance.exp.OnValueChanged -= OnExperienceChanged;
         GameStatus.Instance.reputation.OnValueChanged -= OnReputationChanged;
